Applying study texts to a constructed list overwrites its script and uses up the matching dictionary entry, yet the caller never learns whether anything changed. There is also no way to ask beforehand. Someone importing edited texts therefore cannot review what is about to be replaced.

Make it possible to see, without altering the list or the dictionary, which incoming texts differ from the current ones, with the old and new text side by side. Applying should also tell the caller whether the text differed. A missing text and an empty one count as equal. What gets applied must stay as it is.

SetStudyTexts looks up the instructions id of the constructed list and, if the dictionary holds it, assigns the text to Script and removes the key. It returns void. Once it has run, the old script is gone from the list and the incoming entry is gone from the dictionary, so only the new side of the comparison survives in the arguments, as Script. A caller who wants to know what an import will do has to read the script beforehand and work out the id for itself, which is knowledge this class is meant to hold.

The need is really two questions: what would change, and did it change. The first has to be answered without side effects, so it cannot be an option on SetStudyTexts, whose documented job includes consuming the dictionary. I add GetStudyTextChanges, which takes the same two arguments and gives back the id, current text and new text for each difference. SetStudyTexts then asks it before assigning anything and returns whether there was at least one entry. That way the preview and the result of applying share one definition of a difference and cannot drift apart.

I consider writing the comparison as an iterator, but deferred execution is a trap here. If a caller asks for the changes, applies the texts and only then enumerates, an iterator would look in a dictionary whose key has already been removed and report nothing. Filling a list before returning avoids that, and the result stays correct after the texts are applied. It also gives SetStudyTexts a plain Count to test. A list has at most one entry today, since only the script is involved, but a collection lets a caller gather results over several constructed lists without special handling.

Take a list whose Script is "A" and a dictionary that maps its id to the text "B". At present SetStudyTexts leaves Script as "B", drops the key and says nothing. With the new lines, GetStudyTextChanges returns one entry with "A" and "B" while Script is still "A" and the key is still there. A following SetStudyTexts leaves the same end state as today and returns true. If the incoming text is "A" as well, the comparison is empty and SetStudyTexts returns false, though it still assigns the text and removes the key.

Null needs a decision. A list without a script may well hold null, while a text that has been through an editor or a file probably comes back as an empty string. Showing that to a user as a modification would be noise, so both sides fall back to the empty string before they are compared. With Script null and an incoming "", the comparison is empty and SetStudyTexts returns false, yet Script still becomes "" exactly as it does now. I keep the assignment unconditional for that reason: skipping it when nothing differs would alter what ends up in the list. Everything else is compared exactly, so a script that differs only in its line breaks does count as changed, which is honest because the stored text really is replaced.

Going from void to bool is safe for code that calls the method as a statement. A visitor in the program calls SetStudyTexts, and it cannot depend on a result that does not exist today, so it keeps working as it is. The id is now worked out twice per application, which I accept in exchange for a single comparison rule. The class remarks list the steps for applying texts, so they gain the reporting step and a short description of the comparison.

Tests should pin down that the comparison leaves both Script and the dictionary untouched, and that its result still holds its entry after SetStudyTexts has run. They should also cover a differing text, an identical text, null against empty, and a dictionary without the id, where the comparison is empty, SetStudyTexts returns false and unrelated keys remain. For each of these, the final Script and the remaining keys should match what applying produces today.

@@ -19,6 +19,11 @@
 	///         in GetStudyTexts. The string syntax language is to be passed into SyntaxEditor->Document->CurrentLanguage
 	///     Spin through including sole key, check for existence of text values in constructed list
 	///     Apply/inject new study texts into constructed list
+	///     Report whether the applied text differed from the one it replaced
+	///
+	/// Study text comparison steps:
+	///     Accept the same constructed list and dictionary as for application, before the texts are applied
+	///     Pair current text with incoming text where the two differ, leaving list and dictionary untouched
 	/// </remarks>
 	public static class ConstructedListStudyTextHelpers
 	{
@@ -39,6 +44,37 @@
 		}
 
 		//
+		// Study text comparison
+		//
+
+		/// <summary>
+		/// Gets the study texts that differ from the current texts of the constructed list, without applying them.
+		/// </summary>
+		/// <param name="constructedList">The constructed list to compare against.</param>
+		/// <param name="studyTexts">The dictionary of study texts/IDs. It is not modified.</param>
+		/// <returns>The ID, current text and new text of each difference. Empty if there is none.</returns>
+		/// <remarks>
+		/// The result is complete on return, so it stays valid after SetStudyTexts has removed texts from the dictionary.
+		/// Texts are compared exactly, except that a missing text equals an empty one.
+		/// </remarks>
+		public static IReadOnlyList<(string id, string currentText, string newText)> GetStudyTextChanges(ConstructedList constructedList, IDictionary<string, (int order, string text)> studyTexts)
+		{
+			var changes = new List<(string id, string currentText, string newText)>();
+			var instructionsId = ListNodeIds.GetListInstructionsId(constructedList);
+			if (studyTexts.TryGetValue(instructionsId, out var studyText))
+			{
+				var currentText = constructedList.Script ?? string.Empty;
+				var newText = studyText.text ?? string.Empty;
+				if (currentText != newText)
+				{
+					changes.Add((instructionsId, currentText, newText));
+				}
+			}
+
+			return changes;
+		}
+
+		//
 		// Study text injection
 		//
 
@@ -50,8 +86,12 @@
 		/// <remarks>
 		/// Iteration removes texts from the dictionary as they are set into the constructed list. Texts remaining in the dictionary after execution are ignored.
 		/// </remarks>
-		public static void SetStudyTexts(ConstructedList constructedList, IDictionary<string, (int order, string text)> studyTexts)
+		/// <returns>True if an applied text differed from the one it replaced, otherwise false.</returns>
+		public static bool SetStudyTexts(ConstructedList constructedList, IDictionary<string, (int order, string text)> studyTexts)
 		{
+			// Compare first, since applying overwrites the script and removes the id.
+			var hasChanges = GetStudyTextChanges(constructedList, studyTexts).Count > 0;
+
 			// The single id is removed once applied, so any other keys in the dictionary are left
 			// for other helpers to handle.
 			var instructionsId = ListNodeIds.GetListInstructionsId(constructedList);
@@ -60,6 +100,8 @@
 				constructedList.Script = studyTexts[instructionsId].text;
 				studyTexts.Remove(instructionsId);
 			}
+
+			return hasChanges;
 		}
 	}
 }
